The wage receipt list accepts a personnel code range and a date range, but a range entered the wrong way round is handed on as it stands. Someone who types the higher personnel code first, or picks the later date first, most likely gets an empty list with no hint that the ends are reversed. In payroll that reads as "no receipts exist". Treat a reversed range as the same range in the right order, for both filters. Ranges already in order, and ranges with one end left empty, must behave as they do now.

The handler takes FromPersonnelCode, ToPersonnelCode, FromDate and ToDate straight from the request and gives them to GetAllAsync in that order. Nothing on the way compares the two ends of either pair. The comment on the personnel properties says as much: the values are passed through unchanged. The repository probably applies them as a plain lower and upper bound, and under such a condition no row can satisfy a lower bound that exceeds the upper one. The result is then a normal response with nothing in it, which is indistinguishable from a period without receipts.

Take FromPersonnelCode 500 and ToPersonnelCode 100. Under the present lines the repository receives 500 and 100, and a receipt for person 300 is most likely left out because 300 is not at least 500. With the ends put in order it receives 100 and 500, and person 300 falls inside. Dates behave alike: FromDate 31 March with ToDate 1 March goes through reversed today, and will arrive as 1 March to 31 March.

I considered rejecting a reversed range instead. The handler only ever fills Data on the response, so a refusal would need either an exception or some failure convention that this handler does not use, and callers would have to learn to deal with it. The intent of a reversed range is also hardly ambiguous: two personnel codes or two dates mark out one interval whichever is typed first. Ordering them gives the answer that was meant and leaves the shape of the response alone. I also don't want to do it in the property setters, because the request would then depend on the order in which its properties are assigned.

Open ranges need care. Both ends are nullable, and the meaning of a missing one belongs to the repository, as the existing comment states. So I only compare when both ends have a value; FromPersonnelCode 500 with no upper end still goes on as 500 and null. I must not lean on a lifted comparison or on a default value here, since treating a missing end as zero would turn an open range into a closed one. Equal ends are left alone as well, because the swap happens only when the first is strictly greater.

The same rule applies to a long? pair and a DateTime? pair, so one small generic helper, OrderRange, constrained to comparable structs, covers both without writing the condition twice. It returns a tuple, which the handler deconstructs into four locals. The call is positional and neighbouring arguments share types, so each local has to land exactly where the request property stood; the compiler will not catch a slip between the two codes or the two dates.

Two things still have to be checked on the repository side. If some caller sends zero as an upper personnel code to mean "no limit", ordering would change that meaning, though null is the evident way to leave an end out. If the repository widens ToDate to the end of its day, two times on the same date given in reverse may cover slightly more of that day than before. The comments that promise unchanged values also become false and need rewording, including the one at the top about forwarding, and the date pair deserves the same remark as the personnel pair.

A test should use a substitute repository and look at the arguments GetAllAsync receives. It should pin a reversed personnel range, a reversed date range, a range already in order, equal ends, and each end missing in turn. Reversing only one pair in a request is worth a case too, so that it shows the other pair staying put.

@@ -1,8 +1,9 @@
 /*
  * Lists wage receipts under many optional filters. The query adds organisational, period,
  * personnel-range and date-range filters, plus SelectionCriteria and Fields strings, to the
- * FilterModel paging members. The handler forwards all fifteen values by position to
- * WageReceiptRepository.GetAllAsync and wraps the result set.
+ * FilterModel paging members. The handler puts a reversed personnel or date range in ascending
+ * order, forwards all fifteen values by position to WageReceiptRepository.GetAllAsync and wraps
+ * the result set.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -21,11 +22,16 @@
     public int? Year { get; set; }
     public int? Month { get; set; }
     /// <summary>
-    /// FromPersonnelCode and ToPersonnelCode are both nullable and are passed through unchanged, so
-    /// what a missing end of the range means is decided by the repository.
+    /// FromPersonnelCode and ToPersonnelCode are both nullable. When both are given in reverse order
+    /// the handler swaps them; otherwise they are passed through unchanged, so what a missing end of
+    /// the range means is decided by the repository.
     /// </summary>
     public long? FromPersonnelCode { get; set; }
     public long? ToPersonnelCode { get; set; }
+    /// <summary>
+    /// FromDate and ToDate follow the same rule as the personnel range: a reversed pair is swapped,
+    /// and a missing end is left to the repository.
+    /// </summary>
     public DateTime? FromDate { get; set; }
     public DateTime? ToDate { get; set; }
     public string? SelectionCriteria { get; set; }
@@ -45,16 +51,35 @@
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
+        // A range entered the wrong way round still names one interval, so search that interval
+        // instead of passing on bounds that no receipt can satisfy.
+        var (fromPersonnelCode, toPersonnelCode) = OrderRange(request.FromPersonnelCode, request.ToPersonnelCode);
+        var (fromDate, toDate) = OrderRange(request.FromDate, request.ToDate);
+
         // Arguments are matched by position, and neighbours share types: the four leading long?
         // codes, Year and Month, the two personnel codes and the two dates. A swapped pair
         // therefore still compiles, so keep this order aligned with the repository signature.
         var result = await unitOfWork.WageReceiptRepository.GetAllAsync(request.TreatyRowCode, request.ServiceLocationCode, request.WorkshopCode,
-            request.ProjectAccountCode, request.Year, request.Month, request.FromPersonnelCode, request.ToPersonnelCode,
-            request.FromDate, request.ToDate, request.Filter, request.Sort, request.PageNo, request.SelectionCriteria, request.Fields);
+            request.ProjectAccountCode, request.Year, request.Month, fromPersonnelCode, toPersonnelCode,
+            fromDate, toDate, request.Filter, request.Sort, request.PageNo, request.SelectionCriteria, request.Fields);
 
         return new BaseCommandResponse<ResultSet<WageReceiptDto>>
         {
             Data = result
         };
     }
+
+    /// <summary>
+    /// Returns the two ends of a range in ascending order. A range with a missing end is returned
+    /// as it came, because the repository decides what an open end means.
+    /// </summary>
+    private static (T? Start, T? End) OrderRange<T>(T? start, T? end) where T : struct, IComparable<T>
+    {
+        if (start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0)
+        {
+            return (end, start);
+        }
+
+        return (start, end);
+    }
 }
